The customer sales budget endpoint applies the "Customers" permission clause to a query that joins the budget table with tdCustomers. That clause is built elsewhere for customer queries and may use unqualified column names. Any name that exists in both tables makes the whole request fail instead of returning budgets. The permission filter should always refer to customers alone. Budgets for unknown customers must stay excluded.

Today `oGetRecordset` reads from `tdBudgetSalesCustomers` INNER JOIN `tdCustomers` on CustomerID. `sGetClause` then ANDs the result of `EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Customers", Owner)` into the WHERE clause. The division and period filters in this class are carefully qualified with `tdBudgetSalesCustomers.` because both tables are in scope. The permission clause is not built here, though. It is probably written for queries where `tdCustomers` is the only table, so it probably refers to columns such as `CustomerID` without a table prefix. In this join, CustomerID exists in both tables, and other shared columns such as a division number may too. An unqualified reference is then ambiguous. SQL Server rejects the statement, the catch block logs it under `sTypeName + " oGetRecordset"`, and the caller gets null, so an owner with a customer restriction gets no budgets at all.

I cannot qualify the permission clause from here, so the fix is to stop putting both tables into one scope. The FROM list holds only `tdBudgetSalesCustomers`. The customer side moves into an uncorrelated subquery, `tdBudgetSalesCustomers.CustomerID IN (SELECT tdCustomers.CustomerID FROM tdCustomers WITH (NOLOCK) WHERE (<permission clause>))`. Inside that subquery `tdCustomers` is the only table, and SQL Server resolves unqualified names against the innermost scope, so every column in the permission clause means the customer column. I prefer this to a correlated EXISTS because an uncorrelated subquery needs no reference to outer columns. It also keeps the permission clause completely untouched apart from being wrapped in parentheses.

The join also excluded budget rows whose customer does not exist, and the old comment states that on purpose. I keep that behaviour. The IN condition is always added, and when the permission clause is empty the subquery simply has no WHERE part. So an orphan budget row is still dropped, and a row for an existing customer is still returned when no permission applies. The header-only path keeps its `1=2`, which works the same against the single table. An inactive or null config still yields `1=2` without any subquery. The sort and column list were already fully qualified with `tdBudgetSalesCustomers`, so they need nothing. The file's header comment, the comment on `sTables`, and the comments in `sGetClause` that describe the join have to be corrected.

Take an example where the permission clause is probably something like `CustomerID IN (…)`, with DivisionID 3. The present WHERE is `(tdBudgetSalesCustomers.DivisionNr=3)` AND the period clause AND `CustomerID IN (…)` over the join. That fails as ambiguous and returns null. With the new code the last part becomes `(tdBudgetSalesCustomers.CustomerID IN (SELECT tdCustomers.CustomerID FROM tdCustomers WITH (NOLOCK) WHERE (CustomerID IN (…))))`, which is valid, and only permitted customers' budgets come back. In a second example the Owner has no restriction, so the clause is empty. Before, the join alone removed orphans. Now the subquery without a WHERE does the same, so the rows are identical.

A test should cover four cases. The first is a permission clause that uses an unqualified CustomerID and returns only permitted rows. The second is an empty permission clause that still omits a budget row with an unknown CustomerID. The third is header-only mode, which still returns the column layout. The fourth is an inactive config, which still returns nothing.

@@ -1,6 +1,6 @@
 /*
  * Serves "VerkaufBudgetKunden": sales budgets per period, customer and division from
- * tdBudgetSalesCustomers, joined to tdCustomers. oGetRecordset uses sGetClause, or "1=2" for
+ * tdBudgetSalesCustomers, limited to existing tdCustomers. oGetRecordset uses sGetClause, or "1=2" for
  * header-only requests, and runs the paged query. sGetClause combines the division filter, the
  * Value1 period filter and the owner's customer permissions, with no CombinationsMark condition.
  */
@@ -49,9 +49,10 @@
                 }
 
                 string sColumns = " tdBudgetSalesCustomers.SalesPeriod as Periode,tdBudgetSalesCustomers.CustomerID as FK_KundeID,tdBudgetSalesCustomers.DivisionNr as FK_BetriebsstaetteID, tdBudgetSalesCustomers.TurnoverBudget as BudgetUmsatz,tdBudgetSalesCustomers.QuantityBudget as BudgetMenge,tdBudgetSalesCustomers.RevenueBudget as BudgetRoherloes" + StringFunctions.vbCrLf();
-                // The INNER JOIN brings tdCustomers into scope for the customer permission clause.
-                // Budget rows without a matching customer are not returned.
-                string sTables = "tdBudgetSalesCustomers " + " WITH (NOLOCK) INNER JOIN tdCustomers  " + " WITH (NOLOCK) ON tdBudgetSalesCustomers.CustomerID=tdCustomers.CustomerID ";
+                // Only the budget table is in the FROM list. The customer check and the customer
+                // permission clause run in a subquery on tdCustomers (see sGetClause), so column
+                // names in the permission clause cannot clash with the budget table.
+                string sTables = "tdBudgetSalesCustomers " + " WITH (NOLOCK) ";
                 string sSort = "tdBudgetSalesCustomers.SalesPeriod,tdBudgetSalesCustomers.CustomerID,tdBudgetSalesCustomers.DivisionNr";
                 return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sColumns, sTables, sWhere, "", sSort, oQueryParams));
             }
@@ -75,19 +76,23 @@
             else
                 if (oConnectionConfig.get_bProp("Active", false))
                 {
-                    // Columns are qualified with tdBudgetSalesCustomers because tdCustomers is
-                    // also in the query. The period filter after this line uses the same qualified
-                    // SalesPeriod.
+                    // Columns are qualified with tdBudgetSalesCustomers so they stay unambiguous
+                    // next to the tdCustomers subquery below. The period filter after this line uses
+                    // the same qualified SalesPeriod.
                     if (oConnectionConfig.get_lProp("DivisionID", 0) > 0)
                         sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, "(tdBudgetSalesCustomers.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID", 0) + ")");
                     //filtert die zum Budget gehörigen Perioden
                     sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, DataAccessMethods.sGetPeriodClause(oClientInfo, oConnectionConfig.get_sProp("Value1", ""), "tdBudgetSalesCustomers.SalesPeriod"));
                     //Filter auf Daten der Kunden
                     string sEntityClause = dorrador.Sys.Permissions.EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Customers", oConnectionConfig.get_sProp("Owner", ""));
-                    // The "Customers" permission clause is added only when it is not empty.
-                    // Otherwise budgets are limited only by division and period.
+                    // Budget rows without a matching customer are not returned. The "Customers"
+                    // permission clause is evaluated inside the subquery, where tdCustomers is the
+                    // only table, so its column names refer to tdCustomers alone. It is added only
+                    // when it is not empty.
+                    string sCustomerQuery = "SELECT tdCustomers.CustomerID FROM tdCustomers WITH (NOLOCK)";
                     if (sEntityClause.bIsNotNullOrEmpty())
-                        sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, sEntityClause);
+                        sCustomerQuery += " WHERE (" + sEntityClause + ")";
+                    sBudgetClause = DataTools.gsClauseAnd(sBudgetClause, "(tdBudgetSalesCustomers.CustomerID IN (" + sCustomerQuery + "))");
                 }
                 else
                     sBudgetClause="1=2";
